Build times of a day or longer are shown on the factory screen as one large hour count, such as 34:17:36, and players must work out the days themselves. Show the number of days separately for these builds, leaving shorter times as they are.

GetFactoryTime splits the seconds into second, minute and hour, but hour is the full total and never wraps. 123456 seconds therefore comes out as "34:17:36". That is correct, but it looks like a clock time with an impossible hour, and the player has to divide by 24 to learn that the dock is busy until tomorrow evening rather than tonight. The longer the build, the worse it reads.

I want to keep hour as the total and branch once it reaches 24, returning the day count, then the remaining hours, minutes and seconds. With that, 123456 gives "1日 10:17:36". I prefer 日 to a fourth colon-separated field, because "1:10:17:36" is easy to misread, and the summary comments here are already Japanese. Always printing a day field would change every short build for no gain, so anything non-zero under 24 hours still goes through the existing three-part format: 3725 remains "01:02:05". Doing the split here rather than in the views keeps the screens consistent, since both FactoryBaseView and the confirm popup take their text from this method.

The boundary is what matters most. 86399 seconds has an hour of 23 and stays "23:59:59", while 86400 moves from "24:00:00" to "1日 00:00:00". During a countdown the day part thus disappears exactly when less than a day remains. Zero returns its dashes before the branch, and because the branch tests the total hours, negative inputs never enter it. The day number is not zero-padded, as it is a count and not a clock field.

The comment saying that hours do not wrap becomes false, and the summary promises only HH:mm:ss, so both have to follow. A test should pin 3725, 86399, 86400 and 123456. The new text is a few characters wider, so the labels on both screens still have to be checked for width and for a font that has the 日 glyph.

@@ -348,9 +348,10 @@
 
 		/// <summary>
 		/// 秒数から建造時間をHH:mm:ss形式に変換して返す
+		/// 24時間以上の場合は日数を付けて「d日 HH:mm:ss」形式にする
 		/// </summary>
 		/// <param name="seconds">秒</param>
-		/// <returns></returns>
+		/// <returns>表示用の建造時間</returns>
 		public static string GetFactoryTime(int seconds)
 		{
 			// Zero shows as placeholder dashes instead of 00:00:00.
@@ -361,8 +362,17 @@
 			// Worked example: 3725 gives 5 seconds, 2 minutes and 1 hour, shown as "01:02:05".
 			int second = seconds % 60;
 			int minute = ((seconds / 60) % 60);
-			// Hours do not wrap at 24, so 123456 seconds shows as "34:17:36".
+			// Total hours, not wrapped at 24; the branch below splits off the days.
 			int hour = ((seconds / 60) / 60);
+
+			// From 24 hours on the days are shown in front, so 86399 seconds shows as "23:59:59",
+			// 86400 as "1日 00:00:00" and 123456 as "1日 10:17:36".
+			if (hour >= 24) {
+				int day = hour / 24;
+				int hourOfDay = hour % 24;
+
+				return string.Format("{0}日 {1:00}:{2:00}:{3:00}", day, hourOfDay, minute, second);
+			}
 
 			return string.Format("{0:00}:{1:00}:{2:00}", hour, minute, second);
 		}
